The quad can mirror its texture region left to right, but there is no way to mirror it top to bottom. Anyone who needs an upside-down sprite, or one mirrored on both axes, has to rotate the object or keep a second copy of the image. Add a vertical flip beside the horizontal one. Both should work alone or together, and a quad set up either way should read back into the same pixel size, position and offset when the component attaches in the editor. Existing quads and scenes must look exactly as they do now.

Every edit-mode frame, `Update` turns `PixelTexturePosition` and `PixelTextureSize` into UV units by dividing by the main texture's width and height. It then writes four UVs into `mNewUVS`. Indices 0 and 1 form one row, which gets V `1f - SourceTextureSize.y - SourceTexturePosition.y`. Indices 2 and 3 form the other row, which gets V `1f - SourceTexturePosition.y`. Within each row the first index takes the left U and the second takes the right. `FlipHorizontal` mirrors the image by writing the same four values with 0 and 1 swapped and 2 and 3 swapped. The result goes to `sharedMesh.uv`.

Nothing does the same for the other axis. A top-to-bottom mirror would swap the rows, putting the top V on indices 0 and 1 and the bottom V on 2 and 3. There is no field for it. One workaround is rotating or negatively scaling the transform. That changes the object's orientation and, with a negative scale, its winding and culling. The texture should be mirrored, not the geometry.

The other half of the feature is `AttachTexture`. It runs once, on the first edit-mode `Update` after `Start` clears `mMaterial`, and it reads the mesh's current UVs back into the pixel fields. It already handles the horizontal case by picking the left index from `FlipHorizontal` (1 when flipped, 0 otherwise). It always takes the top V from index 2 and the bottom V from index 0. If a vertically flipped quad were read that way, the position and size would come back wrong. So the readback has to learn the new flag too, or reopening a scene would shift the region.

The obvious extension of the current style is four explicit branches: neither flip, horizontal only, vertical only, both. Each would spell out four `new Vector2` assignments. That is sixteen near-identical assignments, and the both-flipped case is the easiest one to get subtly wrong. Instead, I compute the four edges of the region once: `uvLeft`, `uvRight`, `uvBottom`, `uvTop`. `FlipHorizontal` swaps left with right, `FlipVertical` swaps bottom with top, and a single set of four assignments writes the UVs. The two flips become independent and combine without a dedicated case.

The swaps must reproduce today's output exactly. Otherwise existing quads would change the next time the editor touches them. With no flags, the single assignment gives index 0 (left, bottom), index 1 (right, bottom), index 2 (left, top) and index 3 (right, top). That is the current else branch. With only `FlipHorizontal`, left and right trade places. Index 0 gets (x + w, bottom), index 1 gets (x, bottom), index 2 gets (x + w, top) and index 3 gets (x, top). That matches the current flipped branch, which writes index 1 from the plain position, index 0 from position plus size, and likewise for 3 and 2.

Take the example the comments already use: a 64 by 32 region at pixel 128,0 on a 256 by 256 texture. The UV position is 0.5,0 and the size is 0.25,0.125, so the edges are U 0.5 and 0.75 and V 0.875 and 1. Unflipped, both now and afterwards, the UVs are (0.5, 0.875), (0.75, 0.875), (0.5, 1), (0.75, 1). With `FlipVertical` alone they become (0.5, 1), (0.75, 1), (0.5, 0.875), (0.75, 0.875). With both flags they become (0.75, 1), (0.5, 1), (0.75, 0.875), (0.5, 0.875).

For the readback I use the same idea as the existing `left` index. The top row is at index 0 when `FlipVertical` is set and at index 2 otherwise, and the bottom row is the other one. Position Y is then one minus the top row's V, and size Y is one minus the bottom row's V minus the position. The X side keeps using `left` and `1 - left`. Those indices sit in the first row whether or not the rows are swapped, but U does not depend on the row, so that still holds.

Running the doubly flipped example back gives left 1, top 0 and bottom 2. Position is (0.5, 1 - 1) = (0.5, 0). Size is (0.75 - 0.5, 1 - 0.875 - 0) = (0.25, 0.125). Multiplied by 256 that returns 128,0 and 64,32, which is exactly the region that went in.

Like the horizontal flag today, the readback trusts the inspector value. If `FlipVertical` is ticked on a quad whose UVs were never flipped, attaching computes a position one region-height too low and a negative height. That is the same behaviour `FlipHorizontal` already has, and it is visible immediately in the inspector. I would rather not start guessing flip state from the UV order. That would change what attaching does for every existing quad whose flag disagrees with its mesh.

Toggling either flag in the editor after attach needs no extra work. `Update` recomputes the whole UV set from the pixel fields every frame, so the swapped edges are written on the next frame. Since the writes go to `sharedMesh`, every object sharing the mesh sees the flip, just as it sees the horizontal one today.

The vertex loop and `CombineMeshProcess` do not touch UV order, so they stay as they are. The new public field defaults to false. Scenes saved before it existed therefore deserialize it as false and keep their current look, and `logo.Add<MeshMaker>()` and the test helpers keep getting an unflipped quad.

Several comments have to follow the code. The comment about V in the example currently sits inside the horizontal branch and says indices 0 and 1 get V 0.875. That is only true without a vertical flip, so I move it to the edge computation and phrase it in terms of edges. The vertical branch gets its own note about swapping the rows. The comment in `AttachTexture` that says a V of 1 at index 2 means pixel row 0 needs to mention index 0 for the vertically flipped case. The summaries of the class and of `AttachTexture` should mention the new option and that the flags are taken as given.

A test should pin three things. For the example region and each of the four flag combinations, the UVs must come out as listed above. With `FlipHorizontal` alone they must be identical to what the old flipped branch produced. Clearing `mMaterial` and letting `AttachTexture` run again on a flipped quad must restore `PixelTexturePosition` 128,0 and `PixelTextureSize` 64,32 for every combination.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Edit-mode helper that maps a pixel rectangle of the material's main texture onto the quad's UVs
-/// and shifts its vertices by an offset.
+/// and shifts its vertices by an offset, optionally mirroring the region horizontally, vertically
+/// or both.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(MeshFilter))] 
@@ -19,6 +20,8 @@
     // The mesh scale on scene
 	public Vector3 SourceMeshPositionOffset;
 	public bool FlipHorizontal = false;
+	// Mirrors the region top to bottom; can be combined with FlipHorizontal.
+	public bool FlipVertical = false;
 
     // Cache the texture to process
 	private Vector2 SourceTexturePosition;
@@ -63,33 +66,36 @@
 	            SourceTextureSize = new Vector2(PixelTextureSize.x / mMaterial.mainTexture.width,
 	                                            PixelTextureSize.y / mMaterial.mainTexture.height);
 				
-				// Flipping swaps the left and right UVs of each row (indices 0/1 and 2/3),
-				// mirroring the image across the quad.
+				// Pixel Y counts down from the top edge while V counts up, hence 1 minus; in the
+				// example the region's edges are U 0.5 and 0.75 and V 0.875 and 1.
+				float uvLeft = SourceTexturePosition.x;
+				float uvRight = SourceTextureSize.x + SourceTexturePosition.x;
+				float uvBottom = 1f - SourceTextureSize.y - SourceTexturePosition.y;
+				float uvTop = 1f - SourceTexturePosition.y;
+				
+				// Flipping horizontally swaps the left and right UVs of each row (indices 0/1 and
+				// 2/3), mirroring the image across the quad.
 				if(FlipHorizontal)
 				{
-					// Pixel Y counts down from the top edge while V counts up, hence 1 minus; in
-					// the example indices 0 and 1 get V 0.875 and indices 2 and 3 get V 1.
-					mNewUVS[1] = new Vector2(SourceTexturePosition.x,
-		                                     1f - SourceTextureSize.y - SourceTexturePosition.y);
-		            mNewUVS[0] = new Vector2(SourceTextureSize.x + SourceTexturePosition.x,
-		                                     1f - SourceTextureSize.y - SourceTexturePosition.y);
-		            mNewUVS[3] = new Vector2(SourceTexturePosition.x,
-		                                     1f - SourceTexturePosition.y);
-		            mNewUVS[2] = new Vector2(SourceTextureSize.x + SourceTexturePosition.x,
-		                                     1f - SourceTexturePosition.y);
+					float swap = uvLeft;
+					uvLeft = uvRight;
+					uvRight = swap;
 				}
-				else
+				
+				// Flipping vertically swaps the two rows (indices 0/2 and 1/3): unflipped, indices
+				// 0 and 1 get V 0.875 and indices 2 and 3 get V 1 in the example; flipped, the reverse.
+				if(FlipVertical)
 				{
-		            // Process the UV mapping
-		            mNewUVS[0] = new Vector2(SourceTexturePosition.x,
-		                                     1f - SourceTextureSize.y - SourceTexturePosition.y);
-		            mNewUVS[1] = new Vector2(SourceTextureSize.x + SourceTexturePosition.x,
-		                                     1f - SourceTextureSize.y - SourceTexturePosition.y);
-		            mNewUVS[2] = new Vector2(SourceTexturePosition.x,
-		                                     1f - SourceTexturePosition.y);
-		            mNewUVS[3] = new Vector2(SourceTextureSize.x + SourceTexturePosition.x,
-		                                     1f - SourceTexturePosition.y);
+					float swap = uvBottom;
+					uvBottom = uvTop;
+					uvTop = swap;
 				}
+				
+				// Process the UV mapping: indices 0 and 1 form one row, 2 and 3 the other
+				mNewUVS[0] = new Vector2(uvLeft, uvBottom);
+				mNewUVS[1] = new Vector2(uvRight, uvBottom);
+				mNewUVS[2] = new Vector2(uvLeft, uvTop);
+				mNewUVS[3] = new Vector2(uvRight, uvTop);
 
 				// Put our new texture
 	            GetComponent<MeshFilter>().sharedMesh.uv = mNewUVS;
@@ -120,7 +126,8 @@
 	#region Helper Methods
 	/// <summary>
 	/// Reverse of Update: reads the current UVs and vertices back into the pixel and offset fields,
-	/// so attaching leaves the quad as it was.
+	/// so attaching leaves the quad as it was. FlipHorizontal and FlipVertical are taken as given,
+	/// so they must match how the UVs were last written.
 	/// </summary>
 	void AttachTexture()
 	{
@@ -131,12 +138,15 @@
         mNewUVS = GetComponent<MeshFilter>().sharedMesh.uv;
         mNewVertices = GetComponent<MeshFilter>().sharedMesh.vertices;
 		
-        // Uses the same top-down Y as Update: a V of 1 at index 2 means pixel row 0. A flipped
-        // quad has its left UV at index 1 and its right one at index 0.
+        // Uses the same top-down Y as Update: a V of 1 on the top row means pixel row 0. A
+        // horizontally flipped quad has its left UV at index 1 and its right one at index 0; a
+        // vertically flipped quad has its top row at indices 0/1 instead of 2/3.
         int left = FlipHorizontal ? 1 : 0;
-        SourceTexturePosition = new Vector2(mNewUVS[left].x, 1 - mNewUVS[2].y);
+        int top = FlipVertical ? 0 : 2;
+        int bottom = 2 - top;
+        SourceTexturePosition = new Vector2(mNewUVS[left].x, 1 - mNewUVS[top].y);
         SourceTextureSize = new Vector2(mNewUVS[1 - left].x - SourceTexturePosition.x,
-                                        1 - mNewUVS[0].y - SourceTexturePosition.y);
+                                        1 - mNewUVS[bottom].y - SourceTexturePosition.y);
 		
         //Before Factor
 		SourceMeshPositionOffset = new Vector3 (DEFAULT_MESH_VERTICES[0].x - mNewVertices[0].x, DEFAULT_MESH_VERTICES[0].y - mNewVertices[0].y, mNewVertices[0].z - DEFAULT_MESH_VERTICES[0].z);
